Trace logging is too easily switched off by its own settings. If reading LogTrace.Mode fails, tracing that LogTrace.Enabled turned on goes off as well. The text "1" in LogTrace.Enabled disables tracing with a bare exception dump, and "verbose" with stray spaces is silently ignored.

Accept "1" and "0" as text, tolerate surrounding spaces in LogTrace.Mode, and treat a blank LogTrace.Enabled as missing, without an event log entry. Any other text that is not understood should leave tracing off and be reported by setting and value. A LogTrace.Mode failure must cost only verbose mode, and LogTrace.Mode need not be read while tracing is off.

The static constructor reads two settings inside a single try block. LogTrace.Enabled goes through Convert.ToBoolean into logEnabled, then LogTrace.Mode is fetched and compared with "verbose". One catch serves both, and the first thing it does is set logEnabled to false. That is sensible when the first read fails, but wrong when the second does, because by then logEnabled may already hold a perfectly good true.

The two settings do not carry the same weight. The mode only decides whether Low visibility traces are kept, while the enabled flag decides whether anything is sent at all. The callers I know of in the audit logger pass Warning, and the log trace service passes External or Internal, so none of those depend on the mode. Losing them because the mode could not be fetched is out of proportion. Since the constructor runs once, the loss also lasts until the app domain restarts.

The second weakness is how text is converted. Convert.ToBoolean accepts a numeric 1 as true, but given the string "1" it throws a FormatException, since for strings it only knows True and False. Configuration values probably arrive as strings most of the time, so someone who writes 1 ends up with tracing off and an event log entry that holds a stack trace without saying which setting is to blame.

Spaces are treated unevenly too. Boolean parsing ignores white space around the text, so " true " already works for LogTrace.Enabled. The mode comparison lowercases the string and nothing more, so "verbose " fails to match and the default quietly stays. Nobody setting the two values side by side would expect one to forgive a trailing space and the other not to.

To isolate the failures I give each setting its own try block. The first catch keeps setting logEnabled to false and writing the exception, as now. The second leaves logEnabled alone, puts modeVerbose at false and writes its own entry. The alternative of keeping one try and remembering how far it got would need an extra variable to express what two blocks say directly.

Between the two blocks I return early when tracing is off. SendTraceEvent tests logEnabled before it looks at the mode, so the mode has no influence in that state. Without the early return, a configuration source that is down altogether would produce two nearly identical event log entries where there is one today. The price is that a failing LogTrace.Mode is no longer reported while tracing is disabled, which I find acceptable because nothing depends on it then.

Converting LogTrace.Enabled deserves a small private method, since it now has several outcomes. Anything that is not a string still goes to Convert.ToBoolean, so null gives false, booleans and numbers convert as before, and a type with no conversion throws into the constructor's catch. Only strings take the new route, and bool.TryParse handles every spelling of true and false that works at present.

After that come exactly "1" and "0". I considered parsing any integer and treating non-zero as true, which would mirror numeric conversion more fully, but a text like "10" in an on/off setting is more likely a typing mistake than an intention. Words such as yes and on stay out for a similar reason: once synonyms start there is no natural place to stop, and a clear message serves the person better.

A blank LogTrace.Enabled today throws the same FormatException as nonsense text. An empty entry usually means that nobody filled it in, which is the same situation as a missing one, and a missing one already leaves tracing off without complaint. I therefore return false for it silently. Tracing ends up off either way; only the event log entry disappears.

Text that is neither of these is reported in one entry that names LogTrace.Enabled, quotes the trimmed value, lists what is accepted and says that tracing stays off. I write it directly instead of throwing a fresh exception for the catch to format, because the stack trace would bury the useful part. The call sits inside the constructor's try, so a failure of EventLogHelper itself is first met by the catch, which sets logEnabled to false and tries to write an entry once more.

I deliberately do not report an unknown LogTrace.Mode. The code defines only one meaningful word and lets every other text mean the default, so an installation may well hold something like "normal" there quite legitimately. Warning about that at each start would be noise about a working setup. Trimming before the comparison is enough, and values that are not strings still keep the default.

Taking concrete values, suppose LogTrace.Enabled is "1" and LogTrace.Mode is "Verbose ". Under the present lines the conversion throws, logEnabled is false and the mode is never reached. Under the new ones logEnabled becomes true, the trimmed and lowercased mode equals "verbose", and Low traces pass. With "true" and a mode lookup that throws, logEnabled goes from true back to false today; afterwards it remains true, modeVerbose is false, and only Low traces are held back.

Some comments have to follow. The constructor summary says that an unparseable value makes the class unusable through TypeInitializationException, which is not so even now, because the catch sits inside the constructor and swallows the conversion error. I rewrite it to describe the separate reads and the real outcome. The remarks on modeVerbose and on the Low filter also gain the cases of a blank or unreadable mode, so that a reader finds the fallback where it takes effect.

Tests should fix the table of values for LogTrace.Enabled: missing, blank, "True", " false ", "1", "0", a boolean, a number, and a word such as "maybe", together with whether an event log entry is written. They should also cover a mode lookup that throws while tracing is on, expecting a Warning trace to be posted and a Low one dropped. Because a static constructor runs once per app domain, each configuration needs its own domain or process. The public LogTraceEvent overloads keep their signatures, so callers need no changes.

@@ -17,34 +17,54 @@
         private static bool logEnabled;
         /// <summary>
         /// Defaults to false, so Low visibility traces are dropped unless LogTrace.Mode says
-        /// otherwise.
+        /// otherwise. It stays false when LogTrace.Mode cannot be read, and LogTrace.Mode is not
+        /// looked up at all while tracing is off.
         /// </summary>
         private static bool modeVerbose = false;
 
         /// <summary>
-        /// A missing LogTrace.Enabled converts to false, leaving tracing off; an unparseable value
-        /// throws and makes the class unusable through TypeInitializationException.
+        /// Reads the two settings separately, so that trouble with LogTrace.Mode cannot switch off
+        /// tracing that LogTrace.Enabled has turned on. A missing or blank LogTrace.Enabled leaves
+        /// tracing off; a value that cannot be understood does the same and is reported to the
+        /// event log.
         /// </summary>
         static LogTraceEventHelper()
         {
             try
             {
                 // load the logging mode
-                logEnabled = Convert.ToBoolean(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogTrace.Enabled"));
-
+                logEnabled = ParseEnabledSetting(SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogTrace.Enabled"));
+            }
+            catch (Exception ex)
+            {
+                logEnabled = false;
+                EventLogHelper.WriteLogEntry("Error in LogTraceEventHelper: " + ex.ToString());
+            }
+
+            // the mode has no effect while tracing is off, so there is nothing more to read
+            if (!logEnabled)
+            {
+                return;
+            }
+
+            try
+            {
                 // if configured to run in verbose mode, then trace event records with a low trace visibility will be logged
                 // by default, it is in the mode without "debug" records
                 object configValue = SeltetecAuditConfiguration.Instance.GetConfigurationValue("LogTrace.Mode");
-                // Only a string equal to "verbose" in any letter case turns on verbose mode; null,
-                // other types and any other text keep the default.
-                if (configValue != null && configValue is string && ((string)configValue).ToLower() == "verbose")
+                // Only a string equal to "verbose" in any letter case, with or without white space
+                // around it, turns on verbose mode; null, other types and any other text keep the
+                // default.
+                if (configValue != null && configValue is string && ((string)configValue).Trim().ToLower() == "verbose")
                 {
                     modeVerbose = true;
                 }
             }
             catch (Exception ex)
             {
-                logEnabled = false;
+                // Only verbose mode is lost here; logEnabled keeps the value that was read for it
+                // above.
+                modeVerbose = false;
                 EventLogHelper.WriteLogEntry("Error in LogTraceEventHelper: " + ex.ToString());
             }
         }
@@ -107,6 +127,51 @@
         }
 
         /// <summary>
+        /// Helper function that works out whether the value of LogTrace.Enabled turns tracing on.
+        /// Text that cannot be understood is reported to the event log and leaves tracing off.
+        /// </summary>
+        /// <param name="configValue">the configured value, or null when the setting is missing</param>
+        /// <returns>true if trace events should be logged</returns>
+        private static bool ParseEnabledSetting(object configValue)
+        {
+            string text = configValue as string;
+            if (text == null)
+            {
+                // A missing value converts to false, booleans and numbers convert as usual, and a
+                // type without a conversion throws to the static constructor.
+                return Convert.ToBoolean(configValue);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                // A blank entry means the same as a missing one.
+                return false;
+            }
+
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+
+            // Convert.ToBoolean takes the numbers 1 and 0 but not the same digits as text, so
+            // these are handled here.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            EventLogHelper.WriteLogEntry("Error in LogTraceEventHelper: the value \"" + text + "\" of LogTrace.Enabled is not valid, "
+                + "expected True, False, 1 or 0. Trace event logging stays off.");
+            return false;
+        }
+
+        /// <summary>
         /// Helper function that sends the trace event message
         /// </summary>
         /// <param name="id">a unique identifier for the trace event</param>
@@ -129,8 +194,8 @@
             if (!modeVerbose && traceVisibility == TraceVisibilityEnum.Low)
             {
                 // Outside verbose mode only Low is filtered out; every other visibility is still
-                // sent. For example, with LogTrace.Mode unset, a Low trace is dropped while a
-                // higher one is posted.
+                // sent. For example, with LogTrace.Mode unset, blank or unreadable, a Low trace is
+                // dropped while a higher one is posted.
                 return;
             }
 
